The error fixtures for the Service Layer tests can only describe one failure. The plain, aggregate and Service Layer exceptions always carry the annual Portuguese budget text with code -10, and the HTTP error body lets a test choose its text but not its code. A test therefore cannot throw the monthly or English budget warnings, nor an unrelated error, in each of those forms. Tests should be able to choose the code and message in all four forms, with ready cases whose text is no budget warning. Existing calls must keep giving what they give today.

The error fixtures here come in four forms: a plain `Exception`, an `AggregateException` wrapping it, an `SLException` built by reflection, and an anonymous object shaped like the Service Layer error body. The first three take no arguments. They are all tied to `MensagemDeOrcamentoAnual` and `CodigoDoErroDeOrcamento`, so each of them can describe exactly one failure. The error body is half open: it accepts `mensagem`, but its `code` is always `CodigoDoErroDeOrcamento`.

That is narrower than the data sitting next to them. `ObterMensagensDeOrcamento` also lists texts such as "About to exceed the annual budget for the account" and the monthly variants, and the repository tests already run theories over that list. Yet a test that wants one of those texts inside an `AggregateException` or an `SLException` has to build the exception itself, and for `SLException` that means repeating the reflection call. The opposite case is missing as well: `MensagemDeErroQualquer` exists, but no exception fixture can carry it.

The second gap worries me more. Ignoring budget warnings is only safe if other errors still surface, and the tests can only show that if they can raise another error in the same forms. With today's fixtures, every exception a test gets from these three factories is a budget warning, so a check that swallowed everything would probably look correct to any test relying on them alone.

I want one general factory per exception form, taking the code and the message, with the budget factories resting on top of it. So `ObterExcecaoComErro`, `ObterExcecaoAgregadaComErro` and `ObterExcecaoDaServiceLayerComErro` do the building, and the three budget factories pass -10 along with a message that defaults to the annual Portuguese text. The obvious alternative is to put both a code and a message parameter straight on the budget factories. I reject it because a call to something named `ObterExcecaoDeOrcamento` that returns "Parceiro invalido" with another code would read as a contradiction. Keeping the budget code fixed there keeps the name honest.

For the error body I do the simpler thing and add an optional `codigoDoErro` after `mensagem`. Its name says nothing about the budget, so there is no contradiction to avoid, and the default of `CodigoDoErroDeOrcamento` keeps the present result. The code stays an integer in that object, while `SLErrorDetails.Code` stays text rendered with the invariant culture. I leave that difference alone, because it is how the two forms are built today.

Take the call `ObterExcecaoDaServiceLayerDeOrcamento()`. Today it yields an exception whose message and `SLErrorMessage.Value` are "O valor excede o orçamento anual para a conta", whose details code is "-10" and whose `HResult` is -10. Under the new lines the same call passes through the general factory with exactly those two values, so all four are unchanged. Called with "Amount exceeds monthly budget for account", which does not compile today, it gives that text in both message places and still -10 in both code places.

Now take an unrelated error. `ObterExcecaoAgregadaComErro(-5002, "Parceiro invalido")` gives an aggregate with one inner exception holding that text and an `HResult` of -5002. The code and message land on the inner exception only; the aggregate keeps the runtime's own `HResult`, as it does at present. Likewise `ObterRespostaDeErroDaServiceLayer("Parceiro invalido")` has `code` -10 both before and after, and passing -5002 as the second argument is what makes `code` follow it.

For ready cases I add `ObterErrosComMensagemForaDoOrcamento`, typed as `TheoryData<int, string>`. It holds "Parceiro invalido" twice: once with -10 and once with the new `CodigoDeErroQualquer`. The first pair is the useful one, because it separates a check that reads the text from a check that looks only at the code. I keep the pairs as a number and a string rather than as built exceptions, so a single theory can feed whichever form it needs and the test runner can show the values in the case name. The value -5002 matters only in that it differs from -10, and the constant's comment says as much.

Compatibility rests on the default values. The repository tests call the three budget factories with empty parentheses inside their `Throws` setups, and those calls still compile and return the same content. An optional parameter would break a use of one of these methods as a bare method group, so that is worth a quick search, though I expect none. The comment about `HResult` in the `SLException` factory mentions -10 specifically, which stops being true there, so it has to speak of the given code instead.

The tests that should follow would throw each budget text through the aggregate and `SLException` forms with the bypass on, then feed the new pairs through the same forms and expect the error to come out. Whether -10 with an unrelated text is meant to surface depends on the repository's own check, which still has to be confirmed; the fixture's comment therefore claims only that the text is not a budget warning.

@@ -99,6 +99,10 @@
     public const int CodigoDoErroDeOrcamentoSemSinal = 10;
     public const string MensagemDeOrcamentoAnual = "O valor excede o orçamento anual para a conta";
     public const string MensagemDeErroQualquer = "Parceiro invalido";
+    /// <summary>
+    /// Any error code other than the budget one; only the difference from -10 matters.
+    /// </summary>
+    public const int CodigoDeErroQualquer = -5002;
     public const string SeparadorDoCodigoDoErro = "-";
     /// <summary>
     /// Item 12 is the value a test assigns, 0 stands for an item that was not given, and 3 is the
@@ -359,6 +363,16 @@
     ];
 
     /// <summary>
+    /// Code and message pairs whose text is not a budget warning. The first pair shares the budget
+    /// code -10, which separates a check on the text from a check on the code alone.
+    /// </summary>
+    public static TheoryData<int, string> ObterErrosComMensagemForaDoOrcamento() => new()
+    {
+        { CodigoDoErroDeOrcamento, MensagemDeErroQualquer },
+        { CodigoDeErroQualquer, MensagemDeErroQualquer }
+    };
+
+    /// <summary>
     /// Prefixes the code and a hyphen, e.g. -10 with "Parceiro invalido" gives "-10-Parceiro
     /// invalido".
     /// </summary>
@@ -367,18 +381,32 @@
     public static string ObterCodigoDoErroSemSinal(int codigoDoErro) => Math.Abs(codigoDoErro).ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Plain exception carrying the budget message, with HResult set to -10.
-    /// </summary>
-    public static Exception ObterExcecaoDeOrcamento() => new(MensagemDeOrcamentoAnual)
-    {
-        HResult = CodigoDoErroDeOrcamento
-    };
+    /// Plain exception carrying the given message, with HResult set to the given code.
+    /// </summary>
+    public static Exception ObterExcecaoComErro(int codigoDoErro, string mensagem) => new(mensagem)
+    {
+        HResult = codigoDoErro
+    };
+
+    /// <summary>
+    /// Plain exception with HResult set to -10. It carries the annual budget message unless the
+    /// test gives another budget text.
+    /// </summary>
+    public static Exception ObterExcecaoDeOrcamento(string mensagem = MensagemDeOrcamentoAnual) =>
+        ObterExcecaoComErro(CodigoDoErroDeOrcamento, mensagem);
+
+    /// <summary>
+    /// The code and message belong to the single inner exception, not to the aggregate itself.
+    /// </summary>
+    public static AggregateException ObterExcecaoAgregadaComErro(int codigoDoErro, string mensagem) =>
+        new([ObterExcecaoComErro(codigoDoErro, mensagem)]);
 
     /// <summary>
     /// Wraps the budget exception, so tests can check that it is found inside an
     /// AggregateException.
     /// </summary>
-    public static AggregateException ObterExcecaoAgregadaDeOrcamento() => new([ObterExcecaoDeOrcamento()]);
+    public static AggregateException ObterExcecaoAgregadaDeOrcamento(string mensagem = MensagemDeOrcamentoAnual) =>
+        ObterExcecaoAgregadaComErro(CodigoDoErroDeOrcamento, mensagem);
 
     /// <summary>
     /// Has no inner exceptions, which covers the case where nothing can be unwrapped.
@@ -391,37 +419,45 @@
     /// no constructor matches those three arguments, Activator.CreateInstance throws
     /// MissingMethodException.
     /// </summary>
-    public static SLException ObterExcecaoDaServiceLayerDeOrcamento()
+    public static SLException ObterExcecaoDaServiceLayerComErro(int codigoDoErro, string mensagem)
     {
         var detalhesDoErro = new SLErrorDetails
         {
-            Code = CodigoDoErroDeOrcamento.ToString(CultureInfo.InvariantCulture),
-            Message = new SLErrorMessage { Value = MensagemDeOrcamentoAnual }
+            Code = codigoDoErro.ToString(CultureInfo.InvariantCulture),
+            Message = new SLErrorMessage { Value = mensagem }
         };
 
         var excecao = (SLException)Activator.CreateInstance(
             typeof(SLException),
             BindingFlags.Instance | BindingFlags.NonPublic,
             binder: null,
-            args: [MensagemDeOrcamentoAnual, detalhesDoErro, null],
+            args: [mensagem, detalhesDoErro, null],
             culture: CultureInfo.InvariantCulture)!;
 
-        // HResult is set after construction, so the exception carries -10 both in the error
-        // details code and in HResult.
-        excecao.HResult = CodigoDoErroDeOrcamento;
+        // HResult is set after construction, so the exception carries the given code both in the
+        // error details code and in HResult.
+        excecao.HResult = codigoDoErro;
 
         return excecao;
     }
 
     /// <summary>
+    /// Service Layer exception with code -10. It carries the annual budget message unless the test
+    /// gives another budget text.
+    /// </summary>
+    public static SLException ObterExcecaoDaServiceLayerDeOrcamento(string mensagem = MensagemDeOrcamentoAnual) =>
+        ObterExcecaoDaServiceLayerComErro(CodigoDoErroDeOrcamento, mensagem);
+
+    /// <summary>
     /// Anonymous object shaped like the Service Layer error body, error.code plus
-    /// error.message.lang and value, for serialising into an HTTP error response.
-    /// </summary>
-    public static object ObterRespostaDeErroDaServiceLayer(string mensagem) => new
+    /// error.message.lang and value, for serialising into an HTTP error response. The code is -10
+    /// unless the test gives another.
+    /// </summary>
+    public static object ObterRespostaDeErroDaServiceLayer(string mensagem, int codigoDoErro = CodigoDoErroDeOrcamento) => new
     {
         error = new
         {
-            code = CodigoDoErroDeOrcamento,
+            code = codigoDoErro,
             message = new
             {
                 lang = "pt-br",
